A row in the cow event list can be handed a different event through EventModel, but only the model itself and the button count are announced. The icon, type, dates, title, default key/value pair, detail rows and expandability keep describing the previous event, so the row shows one event while its actions work on another. Assigning EventModel should bring the entire row in line with the new event, without building a new row. Quick successive assignments must end on the last event, and AsyncInitializer should let callers wait for the latest refresh.

The EventModel setter stores the value and raises two notifications, one for the model and one for VisibleButtonsCount. Nothing else happens there. Everything a user reads in the row comes from Initialize, and the only place that starts it for a wrapper is construction, as the comment on AsyncInitializer says. So the public setter invites a replacement that the row then follows only in part, and the visible text and the model behind the buttons can drift apart.

The cause is that the display values are copies. StartDate, ReportingDateTime, Title, the default pair, the detail rows and CanExpend are computed once from the model and stored in their own properties. IconName and ModelType are copies too. A notification for EventModel cannot refresh a copy, so the setter has to trigger the work that makes them.

Take a model with LactationNumber 2, DaysInLactation 45 and no property marked as default. The row falls back to the EventList_Dim label with the value 45, and StartDate ends in the same number. If I now assign a model whose DaysInLactation is 60, the present setter changes neither text: both still say 45. With the new setter a build runs for the second model and both end up at 60.

Simply calling Initialize from the setter is not enough, and the fallback shows why. It applies only when DefaultDispalyKey is null or empty, and it tests the bound property. On a second pass that property still holds the label from the first pass, so in my example the date text would move to 60 while the default value stayed at 45. Collecting the pair in locals that start as null makes every build begin clean, and a later default property still overwrites the fallback as it does today.

The second obstacle is timing. The present lambda reads the model field on a thread-pool thread, once for the property list and again for each value. If the model is swapped halfway, the list of properties can belong to one class and the object to another, and reflection then throws when the types do not fit. I take the model into a local before the work starts and read only that local inside the lambda, so each build is about exactly one event.

Two builds can also finish in the wrong order. Suppose the first event is slow to read and the second is quick: the second fills the row, then the first completes and overwrites it. After the await I compare the captured model with the current one and return when they differ. A superseded build therefore leaves the row alone, and the build for the replacement is the one that fills it.

That check is only useful if nothing bound is touched before it, so the assignments move out of the lambda and behind the await. They now run on the context that started the build, where one exists, instead of always on a pool thread. When the setter is used from the main thread, the comparison and the assignments after it cannot be interrupted by another assignment on that thread. If a build starts on a pool thread there is no such context, and a very small window remains.

I consider a version counter instead of comparing references. It would also tell apart two builds for the same instance, which matters only when someone mutates the object and assigns it again while a build is still running. Both builds read the same object then, so the gap is narrow, and the reference check needs no extra state. Assigning the same instance still rebuilds the row, which is useful after changing it in place, so I do not skip equal values.

Throwing the wrapper away and creating another is the alternative that needs no work here. But the parent list keeps these wrappers in an observable collection and sets IsFirst on them, and the control toggles IsDetailsExpended on the same object. A new wrapper loses that state and anything wired to the old one. Refreshing in place keeps it, and I deliberately leave the expanded state as the user had it.

The rows need some care during a rebuild. Today the list is replaced by an empty one at the start and then filled, which is harmless at construction but would make a visible row flicker. I create the empty list only when there is none, so bindings still never meet null before the first build ends, and later builds leave the old rows in place until the new list is complete. If the first event gives three rows and the second gives one, the row goes from three to one, never to four. For that moment the icon is already the new one while the texts lag slightly, which I accept.

CanExpend comes after EventDetails is assigned, so anyone reacting to it finds the finished rows. Its rule is the same: a view-only user gets false, others need a detail row or an action button. VisibleButtonsCount reads the current model, and because the reference check has just passed, that is the model the rows describe. Assigning EventDetails already notifies, so the extra notification at the end has no purpose any more.

The buttons follow from the model as well. The existing comment says the count depends on Deletable, Editable and IsActive, so IsActive and the two separator properties have to be announced along with it; otherwise a separator can remain after its button is gone. I raise them only for a real model. Null keeps what it gets today, the two existing notifications, and starts no build, since there would be no type to choose an icon from. A build still running for the former model is then dropped by the same comparison.

AsyncInitializer has to point at the newest build, so it gains a private setter and stays read-only for everyone outside. A caller who holds the task from before a replacement may see it complete without having filled anything, which is why the comment now says that it is the task started last. A failing build still faults this task; the difference is that it then leaves the earlier texts whole instead of partly updated. Whether the parent list should regroup a row whose date changes is its own matter and still has to be checked there.

A test should construct a wrapper, await AsyncInitializer, assign an event of another type, await it again and check icon, ModelType, Title, both dates, the default pair and the exact row count. The case with 45 and 60 days and no default property deserves its own assertion, because a plain second pass would miss it. Another should assign two events in quick succession and expect only the last one's values. Finally, null should raise just the two notifications and leave the texts alone.

@@ -1,7 +1,8 @@
 /*
- * Turns one event model into a display row for the cow event list. At construction it picks an
- * icon and starts Initialize, which reads the event's properties by reflection and fills the
- * default key/value pair, the detail rows, dates and title off the calling thread. Delete, edit
+ * Turns one event model into a display row for the cow event list. At construction, and again when
+ * EventModel is replaced, it picks an icon and starts Initialize, which reads the event's
+ * properties by reflection off the calling thread and then fills the default key/value pair, the
+ * detail rows, dates and title. Delete, edit
  * and stop act on the server or navigate away, then call RefreshAction, which the parent list sets
  * to its reload. Delete asks for confirmation through the parent dialog host, and edit subscribes
  * to a one-shot RefreshMessage before navigating so the edit screen can ask for a reload.
@@ -76,8 +77,10 @@
             set { SetProperty(ref _reportingDateTime, value); }
         }
         /// <summary>
-        /// Changing the model also notifies VisibleButtonsCount, because the count reads Deletable,
-        /// Editable and IsActive from it.
+        /// Changing the model refreshes the whole row: icon, type, dates, title, default pair and
+        /// detail rows. The button properties are notified here, because they are computed from the
+        /// model. Assigning the same instance again rebuilds the row too. Null only notifies
+        /// EventModel and VisibleButtonsCount and leaves the texts as they are.
         /// </summary>
         public  BaseEventModel EventModel
         {
@@ -87,6 +90,15 @@
                 _eventModel = value;
                 RaisePropertyChanged(nameof(EventModel));
                 RaisePropertyChanged(nameof(VisibleButtonsCount));
+                if (value != null)
+                {
+                    RaisePropertyChanged(nameof(ButtonSeparatorVisible));
+                    RaisePropertyChanged(nameof(ButtonSeparator2Visible));
+                    RaisePropertyChanged(nameof(IsActive));
+                    IconName = EventsHelper.GetEventIcon(value.Type);
+                    ModelType = value.Type;
+                    AsyncInitializer = Initialize();
+                }
             }
         }
         public List<EventDetailsItem> EventDetails
@@ -212,10 +224,10 @@
             }
         }
         /// <summary>
-        /// Holds the Initialize task started by the constructor, so callers can await the detail
-        /// setup if they need it filled.
-        /// </summary>
-        public Task AsyncInitializer { get; }
+        /// Holds the Initialize task started last, by the constructor or by a new EventModel, so
+        /// callers can await the detail setup if they need it filled.
+        /// </summary>
+        public Task AsyncInitializer { get; private set; }
         public Action RefreshAction { get; set; }
         public bool IsFinishingEvent { get; set; }
         #endregion Properties
@@ -362,19 +374,25 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the bound properties below are set off the calling
-        /// thread. RaisePropertyChanged at the end announces EventDetails again after the rows are
-        /// added.
+        /// Reads the event's properties on a thread-pool thread into locals and sets the bound
+        /// properties only after that, so one build never mixes two models. Rows already on display
+        /// stay until the new ones are ready.
         /// </summary>
         private async Task GetEventActionList()
         {
-            EventDetails = new List<EventDetailsItem>();
+            var model = _eventModel;
+            var rows = new List<EventDetailsItem>();
+            string defaultKey = null;
+            string defaultValue = null;
+            if (EventDetails == null)
+            {
+                EventDetails = new List<EventDetailsItem>();
+            }
             await Task.Run(() =>
                 {
-                    var eventTypeName = typeof(EventType).Name;
                     // Reads the public properties of the runtime model type, so subclass fields
                     // marked with DispalyEventAttribute are included.
-                    var details = _eventModel.GetType().GetProperties();
+                    var details = model.GetType().GetProperties();
                     foreach (var detail in details)
                     {
                         foreach (var attr in detail.GetCustomAttributes(true))
@@ -383,7 +401,7 @@
                             {
                                 continue;
                             }
-                            var value = detail.GetValue(_eventModel);
+                            var value = detail.GetValue(model);
                             // Null values are skipped, so a property with no value produces no row
                             // and no default.
                             if (value == null)
@@ -402,8 +420,8 @@
                             // the last one in reflection order wins.
                             if (dispalyEvent.IsDefault)
                             {
-                                DefaultDispalyKey = TextSource[dispalyEvent.DisplayKey];
-                                DefaultDispalyValue = value?.ToString();
+                                defaultKey = TextSource[dispalyEvent.DisplayKey];
+                                defaultValue = value?.ToString();
                             }
                             else
                             {
@@ -412,35 +430,40 @@
                                     Name = TextSource[dispalyEvent.DisplayKey],
                                     Value = value?.ToString()
                                 };
-                                EventDetails.Add(e);
+                                rows.Add(e);
                             }
                         }
 
                         // Runs after each property. If the first property gives no default, days
                         // in lactation is used, and a later default property still overwrites it.
-                        if (string.IsNullOrEmpty(DefaultDispalyKey))
+                        if (string.IsNullOrEmpty(defaultKey))
                         {
-                            DefaultDispalyKey = TextSource["EventList_Dim"];
-                            DefaultDispalyValue = EventModel.DaysInLactation.ToString();
+                            defaultKey = TextSource["EventList_Dim"];
+                            defaultValue = model.DaysInLactation.ToString();
                         }
                     }
-
-                    // The label reads "Dim" for an animal with at least one lactation and "Age"
-                    // otherwise; the number is always DaysInLactation, giving "<date> (<label> :
-                    // 45)".
-                    var age = EventModel.LactationNumber > 0 ? TextSource["EventList_Dim"] : TextSource["EventList_Age"];
-                    StartDate = AppServices.DateTimeProvider.GetDateFormatted(EventModel.StartDateTime) + " (" + age + " : " + EventModel.DaysInLactation + ")";
-                    ReportingDateTime = EventModel.ReportingDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-                    // The title key is the enum type name and the event type joined by an
-                    // underscore.
-                    Title = TextSource[$"{eventTypeName}_{EventModel.Type}"];
-                    // View-only users can never expand a row; others can when there are detail
-                    // rows or at least one action button.
-                    CanExpend = !IsViewOnlyUser && (EventDetails.Count > 0 || VisibleButtonsCount > 0);
-                    RaisePropertyChanged(() => EventDetails);
-
                 }
             );         
+            // EventModel was replaced while this build ran, so its result no longer belongs to
+            // the row.
+            if (!ReferenceEquals(model, _eventModel))
+            {
+                return;
+            }
+
+            DefaultDispalyKey = defaultKey;
+            DefaultDispalyValue = defaultValue;
+            // The label reads "Dim" for an animal with at least one lactation and "Age" otherwise;
+            // the number is always DaysInLactation, giving "<date> (<label> : 45)".
+            var age = model.LactationNumber > 0 ? TextSource["EventList_Dim"] : TextSource["EventList_Age"];
+            StartDate = AppServices.DateTimeProvider.GetDateFormatted(model.StartDateTime) + " (" + age + " : " + model.DaysInLactation + ")";
+            ReportingDateTime = model.ReportingDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            // The title key is the enum type name and the event type joined by an underscore.
+            Title = TextSource[$"{typeof(EventType).Name}_{model.Type}"];
+            EventDetails = rows;
+            // View-only users can never expand a row; others can when there are detail rows or at
+            // least one action button.
+            CanExpend = !IsViewOnlyUser && (EventDetails.Count > 0 || VisibleButtonsCount > 0);
         }
         #endregion Common Methods
         private void RegisterRefreshMessage()
